A bail request exception carries a raised date and a resolved date, but nothing on the record says whether it is still open on a given day or how long it has stood. Every screen or message that wants this has to work it out again, and each may count differently. The record should answer both for any chosen day, and give a short wording fit for display. Its JSON and URL parameter strings should be able to include the state and the day count when the caller supplies a day. Without a day, their output stays as it is.

The record holds the two facts that matter for follow-up, when the exception is raised and when it is resolved, but it only passes them on as dates. ToStringUrlParameters always writes DateRaised, as its summary says, and nothing it writes states the conclusion a reader wants: is this still open, and for how long. Whoever consumes the string has to parse dates and subtract.

That is awkward because the dates go out through DateTime.ToString with the current culture, which the same summary states. A script receiving the JSON would have to know the server's culture before it could even read the day and the month, let alone count between them. Doing the count on the record, where the values are still real dates, removes that guesswork for state and age.

Elsewhere in the program, the code that composes a message body for one of these exceptions writes DateRaised out as a formatted date. A person reading such a message has to do the arithmetic as well. I do not touch that code here, but a ready wording on the record gives it something to use later.

The first decision is what open means. The simple test is whether DateResolved has a value, but that ignores the day being asked about. If a resolved date is entered ahead of time, or someone asks how things stood last week, the simple test gives the wrong answer. So IsResolvedAt takes a day and is true only when DateResolved has a value on or before it. Both sides are cut to the calendar day, so a time of day on either value cannot flip the result.

DaysOpen then counts from DateRaised to the resolved day if the exception is resolved by then, and otherwise to the day asked about. Two situations have no sensible count. A fresh instance whose raised date is still the default would otherwise report hundreds of thousands of days, and an end day before the raised day would give a negative number. Both return null, which is more honest than zero, because zero already means raised and resolved on the same day.

Take an exception raised on 1 March 2024 with no resolved date, asked about on 13 March 2024. Today the parameter string for it, with no SysRef and a SysRowVersion of 0, ends in "SysRowVersion=0&" and stops there. With that day supplied it ends in "SysRowVersion=0&ResolutionState=Open&DaysOpen=12&". ToStringJson turns the same tail into SysRowVersion":"0","ResolutionState":"Open","DaysOpen":"12"," by its usual replacements.

Now give that exception a resolved date of 4 March 2024. Asked about on 13 March it is Resolved with a count of 3, and the wording is "Resolved after 3 days". Asked about on 2 March it is Open with a count of 1, and the wording is "Open for 1 day". The present code offers neither answer; it can only repeat the stored dates.

I considered making these read-only properties, which would read nicely in a view. Two things speak against it. The answer depends on a day, so a property would have to reach for the clock itself, which makes it hard to test and impossible to ask about the past. Also, a public property is probably picked up by anything that walks the model's members, such as a serializer, and that would change output nobody asked to change. Methods avoid both.

For the strings, I want the caller to opt in. Writing the state every time would alter what ToString, ToStringJson and ToStringUrl return today, and whatever reads those strings may rely on the exact pairs. A separate boolean alongside a date would allow a contradictory call, asking for the state without saying for which day. One optional nullable date says both things at once: leave it out and nothing is added, supply it and the state is judged for that day.

The parameter goes last in both methods with a null default, so calls that pass withParents or nothing keep compiling and keep their meaning. ToStringJson simply hands the date on. I leave ToStringUrl without the option, because it strips every ampersand and lets the pairs run together, so a state and a count added there would be hard to pick apart again.

The position within the string matters a little. I put the two pairs after SysRef, at the end, so the existing pairs keep their order even when the option is used. DaysOpen is left out when there is no count, in line with how the string already skips values that are empty, while ResolutionState is always present once a day is given. The state words contain no quote, backslash, ampersand or equals sign, so the replacements in ToStringJson cannot damage them.

When parents are requested, the day applies to this record only. The parent strings are built by other classes, and whether a notion of open or resolved makes sense there is not for this record to decide. I also leave IsDeleted out of the judgement: it is written as its own pair, and a reader can combine the two. Folding deletion into the state would hide whether a removed exception had ever been resolved. The comments say so, to keep the next reader from assuming otherwise.

ResolutionSummary is for people and the other members are for code. It builds on the same state and count, so the wording can never disagree with the data. When there is no count it falls back to the bare state, so a new unsaved exception reads "Open" and not something with a gap in it. The number is formatted with the invariant culture, and one day gets the singular form.

Tests should pin down the boundaries: resolved on the very day asked about counts as resolved, resolved the day after counts as open, and times of day change neither. They should check that same-day resolution gives 0, that a default raised date and a resolved date before the raised date both give null, and that the singular wording appears only for 1. Finally, they should compare both strings without a day against today's exact output, since that is the promise existing callers depend on.

@@ -5,6 +5,8 @@
  * are fetched by SQL on first read and cached per instance. The static builders return "exec"
  * strings for a stored procedure whose name is held in one static field shared by every caller, so
  * changing SysDataSP redirects all later paging and navigation calls.
+ * ResolutionState, DaysOpen and ResolutionSummary tell how the exception stands on a given day, and
+ * ToStringUrlParameters and ToStringJson add the state and day count when they are given that day.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -162,14 +164,16 @@
         }
 
         // Return ourselves as JSON (with optional Joins  i.e. for search context)
-        public string ToStringJson(bool withParents = true)
+        // Pass ageAsOf to add ResolutionState and DaysOpen as they stand on that day. Without it the
+        // output holds the stored values only.
+        public string ToStringJson(bool withParents = true, DateTime? ageAsOf = null)
         {
           // Parents are included by default, and their nested strings go through the same
           // replacements. Quotes are escaped before '&' and '=' are turned into quoted delimiters,
           // so the inserted delimiter quotes stay unescaped. For example,
           // "?EntryID=5&IsDeleted=False&" becomes ?EntryID":"5","IsDeleted":"False"," with the
           // leading '?' kept.
-          return ToStringUrlParameters(withParents)
+          return ToStringUrlParameters(withParents, ageAsOf)
               .Replace(@"\", @"\\")
               .Replace(@"""", @"\""")
               .Replace(@"&", @""",""")
@@ -182,8 +186,10 @@
         /// Each pair ends in '&amp;', so a non-empty result always has a trailing '&amp;'. Keys
         /// below 1 and null or empty values are skipped, while DateRaised, IsDeleted and
         /// SysRowVersion are always written. Dates use DateTime.ToString with the current culture.
-        /// </summary>
-        public string ToStringUrlParameters(bool withParents = false)
+        /// When ageAsOf is given, ResolutionState for that day is written last, followed by DaysOpen
+        /// if there is a count. It applies to this record only and is not handed to the parents.
+        /// </summary>
+        public string ToStringUrlParameters(bool withParents = false, DateTime? ageAsOf = null)
         {
           // With withParents set, a foreign key is replaced by the parent's own parameter string,
           // which may query the database through the navigation property. For example, EntryID 0
@@ -203,6 +209,8 @@
                 + "IsDeleted=" + IsDeleted.ToString() + "&"
                 + "SysRowVersion=" + SysRowVersion.ToString() + "&"
                 + (string.IsNullOrEmpty(SysRef) ? "" : "SysRef=" + SysRef + "&")
+                + (!ageAsOf.HasValue ? "" : "ResolutionState=" + ResolutionState(ageAsOf.Value) + "&")
+                + (!ageAsOf.HasValue || !DaysOpen(ageAsOf.Value).HasValue ? "" : "DaysOpen=" + DaysOpen(ageAsOf.Value).ToString() + "&")
                 + "";
           return sRet;
         }
@@ -218,6 +226,62 @@
         }
 
 
+        // Resolution state
+        // These are methods that take the day to judge by, not properties, so that model binding,
+        // table mapping and serializers see the same members as before.
+
+        /// <summary>
+        /// True when DateResolved falls on or before the given day. Only calendar days are compared,
+        /// and a DateResolved later than that day still counts as open.
+        /// </summary>
+        public bool IsResolvedAt(DateTime asOf)
+        {
+          return DateResolved.HasValue && DateResolved.Value.Date <= asOf.Date;
+        }
+
+        /// <summary>
+        /// Either "Open" or "Resolved" on the given day. IsDeleted is not taken into account.
+        /// </summary>
+        public string ResolutionState(DateTime asOf)
+        {
+          return IsResolvedAt(asOf) ? "Resolved" : "Open";
+        }
+
+        /// <summary>
+        /// Calendar days from DateRaised to DateResolved, or to the given day while the exception is
+        /// still open. Raised and resolved on the same day gives 0. Returns null when there is
+        /// nothing sensible to count.
+        /// </summary>
+        public int? DaysOpen(DateTime asOf)
+        {
+          // A new instance has no raised date yet, so there is no day to count from.
+          if (DateRaised == default(DateTime)) return null;
+
+          var dEnd = IsResolvedAt(asOf) ? DateResolved.Value.Date : asOf.Date;
+          var nDays = (dEnd - DateRaised.Date).Days;
+
+          // Negative when the given day, or DateResolved itself, lies before DateRaised.
+          return nDays < 0 ? (int?)null : nDays;
+        }
+
+        /// <summary>
+        /// Short wording for screens and messages, built from the same state and count as above.
+        /// Without a count only the state is returned.
+        /// </summary>
+        public string ResolutionSummary(DateTime asOf)
+        {
+          // For example, raised on 1 March and resolved on 4 March reads "Open for 1 day" when
+          // asked about 2 March, and "Resolved after 3 days" from 4 March onwards.
+          var nDays = DaysOpen(asOf);
+          if (!nDays.HasValue) return ResolutionState(asOf);
+
+          return ResolutionState(asOf)
+              + (IsResolvedAt(asOf) ? " after " : " for ")
+              + nDays.Value.ToString(CultureInfo.InvariantCulture)
+              + (nDays.Value == 1 ? " day" : " days");
+        }
+
+
         // Relationships
         [ForeignKey("BailRequestFK")]
         [InverseProperty("BailRequestProcessingExceptionBailRequestFKs")]
